The persona parser and the goal parser each carry their own copy of the step that cuts free text into tokens, maps each token to a label and drops duplicates. The two copies, including the list of accepted separators, are identical except for the mapping they call. Anyone who adds a separator or adjusts the duplicate check has to remember both, and a miss would make personas and goals read the same text differently. Please keep that step and its separator list in one place each. Results, their order and the limits on how many are kept must not change.

Both parsers finish with the same routine. They split the text on ten characters, the ASCII and full-width separators plus space, carriage return and line feed, drop empty entries and trim the rest. Each token then goes through a normalising method, and the result is appended if it is not blank and not already in the selections under an ordinal comparison. The only real difference is the method called in the middle: `NormalizePersonaLabel` in one, `NormalizeGoalLabel` in the other. Nothing is wrong with the results today; the weakness is that one rule is written twice.

That matters because the separator list is the part most likely to grow. A tab, for instance, is not in it, so two words with a tab between them stay a single token in both parsers. If someone decides to accept tabs and touches only the persona copy, the same pasted text would be cut into words for personas and left whole for goals. Nothing in the code would point at the mismatch, since the two arrays are anonymous literals inside separate methods.

I move the loop into a private method, `AddTokenSelections`, which receives the selections collected so far, the text and the normalising method as a `Func<string, string>`. Both normalisers are static methods that take a string and return a string, and both are already used that way, so they can be passed by name without a lambda. The separators become a named private array, `TokenSeparators`, next to the label catalogs, so the accepted characters are easy to find.

The obvious alternative is to fold the two parsers into one general method. I decide against it. Such a method would need the catalog, the test for a verbatim label, the normaliser and the maximum count, which is a lot of parameters for two callers. The limits also belong with their own explanations: the persona side has a comment on why only the first entry survives, and the goal side has one on keeping two. Leaving those in each parser keeps the differences readable and shares only what is truly identical.

The helper appends to the existing list and does not return a new one. The duplicate check has to see what is already selected, and the verbatim hits have to stay ahead of the keyword-mapped tokens, as the goal comment promises. If the helper returned its own list, each caller would have to merge and de-duplicate again, which would bring back part of the repetition.

Take a goal text of "提升留人/提升留人" with "提升留人" already selected from the verbatim pass. Under the present lines the split gives two equal tokens; assuming the normaliser hands a catalog label back as itself, both are rejected by the `Contains` check and the list keeps its one entry. Under the new lines the same split runs on the same characters inside the helper, the same check sees the same list, and the outcome is again that single entry. For a text made only of separators, such as ",;/", the split yields no tokens in either form, so the loop does nothing and the selections stay as they were.

A token that maps to nothing comes back blank and is skipped, and I keep that condition as it stands, along with the ordinal comparer. The split options stay the same too, so spaces around a token are still trimmed. Passing a method as a delegate costs next to nothing for short descriptive text. No public signature changes, so callers have nothing to adjust.

A test should pin the behaviour that must survive the move. I would feed both public parsers the same pair of keywords joined by each of the ten separators in turn and expect the same labels every time. For goals, I would also check that a repeated label appears once, that a verbatim label comes before a keyword-mapped one, and that a third match is cut off. For personas, it is enough that a verbatim label wins over a keyword token and that one entry comes back.

@@ -37,6 +37,11 @@
         "控制节奏"
     };
 
+    private static readonly char[] TokenSeparators =
+    {
+        '、', ',', '，', '/', '|', ';', '；', ' ', '\r', '\n'
+    };
+
     public static string NormalizePersonaSelection(string? value)
     {
         var selections = ParsePersonas(value);
@@ -63,17 +68,7 @@
             }
         }
 
-        var tokens = text.Split(
-            new[] { '、', ',', '，', '/', '|', ';', '；', ' ', '\r', '\n' },
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var token in tokens)
-        {
-            var normalized = NormalizePersonaLabel(token);
-            if (!string.IsNullOrWhiteSpace(normalized) && !selections.Contains(normalized, StringComparer.Ordinal))
-            {
-                selections.Add(normalized);
-            }
-        }
+        AddTokenSelections(selections, text, NormalizePersonaLabel);
 
         // Only the first entry is kept, so a keyword-mapped token is returned only when no label
         // appeared verbatim.
@@ -141,20 +136,29 @@
             }
         }
 
+        AddTokenSelections(selections, text, NormalizeGoalLabel);
+
+        // At most two goals are kept, with verbatim label hits ahead of keyword-mapped tokens.
+        return selections.Take(2).ToArray();
+    }
+
+    /// <summary>
+    /// Splits the text into tokens, maps each one with the given normalizer and appends the labels
+    /// that are not selected yet. Tokens that map to nothing are skipped.
+    /// </summary>
+    private static void AddTokenSelections(List<string> selections, string text, Func<string, string> normalizeLabel)
+    {
         var tokens = text.Split(
-            new[] { '、', ',', '，', '/', '|', ';', '；', ' ', '\r', '\n' },
+            TokenSeparators,
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var token in tokens)
         {
-            var normalized = NormalizeGoalLabel(token);
+            var normalized = normalizeLabel(token);
             if (!string.IsNullOrWhiteSpace(normalized) && !selections.Contains(normalized, StringComparer.Ordinal))
             {
                 selections.Add(normalized);
             }
         }
-
-        // At most two goals are kept, with verbatim label hits ahead of keyword-mapped tokens.
-        return selections.Take(2).ToArray();
     }
 
     private static string NormalizePersonaLabel(string value)
